The loading overlay's icon ratios only behave as weights when they add up to exactly 1. Several icons left at the default ratio of 1 always show the first one, and ratios that add up to less than 1 quietly favour the first icon. Each icon should appear in proportion to its share of the total, whatever the total is, and an icon with ratio 0 should stay out while another has a ratio. Designers should also get an inspector option, off by default, that avoids showing the same icon on two consecutive openings when another can be picked.

The selection draws a roll between 0 and 1 and walks the list. An entry wins when its Ratio is at least the remaining roll, and otherwise its Ratio is subtracted and the walk goes on. That is a correct weighted pick under one condition: the ratios must add up to 1. Nothing in these lines checks or establishes that, and the inspector range on Ratio limits each entry separately, not the sum.

The failure is easiest to see with the default value. Ratio starts at 1, so someone who adds three icons and leaves the numbers alone has 1, 1 and 1. With a roll of 0.5 the first comparison is 1 >= 0.5, so the first icon is returned. No roll can exceed 1, so the second and third icons are unreachable. The most natural configuration therefore gives no variety at all.

A total under 1 goes wrong in the other direction. With ratios 0.2 and 0.3 and a roll of 0.6, the first entry fails and leaves 0.4, the second fails and leaves about 0.1, and the code after the loop returns the first icon. Every roll above 0.5 ends that way, so the first icon gets roughly 70 percent of openings although it has the smaller ratio.

The cure is to scale the roll to the list instead of asking the list to fit the roll. I sum the ratios first and draw between 0 and that sum. For 1, 1 and 1 the total is 3, and a draw halfway along is 1.5: the first entry fails and leaves 0.5, and the second one wins. For 0.2 and 0.3 the total is 0.5, and a draw of 0.3 leaves about 0.1 after the first entry, so the second is chosen. The long-run split becomes 40 to 60, which is what the numbers suggest.

I could rewrite the stored ratios at startup so that they sum to 1, but that alters the values designers typed and goes stale if the array is changed later. Warning about a bad total would only move the arithmetic onto whoever edits the list. Computing the sum at pick time costs one short extra walk and always matches the current contents. A list that already sums to 1, such as 0.3 and 0.7, keeps its meaning: a roll of 0.5 still fails the first entry, drops to 0.2 and takes the second.

An entry with ratio 0 deserves an explicit rule. Today it can win if the remaining roll is exactly 0, because the comparison is inclusive, and if it stands first it also collects every roll that falls off the end. I want 0 to mean "not this one", so such entries are left out of both the sum and the walk. If no entry has a ratio at all, the first icon remains the answer, as it practically is now, because an empty overlay would be worse.

The end of the loop still needs a fallback even with a matching total. The sum is built by additions and the walk undoes it by subtractions, and float rounding can leave a sliver larger than the last ratio. Falling back to the first icon there could return one that has ratio 0 or is meant to be skipped. I remember the index of the last eligible entry instead and start that index at 0, so the same variable also covers the case with no ratios.

Avoiding repeats belongs in the same selection, because it is another rule about which entries take part in the draw. Even with correct weights, independent draws can give the same icon several times running, which looks like a lack of variety to the player. Open switches off CurrentIcon immediately before assigning the next one, so at that moment the property still refers to the icon from the previous opening. That is all the history I need, and a separate field for it would be redundant.

With the option on, the previous icon is left out of the sum and the walk, and the others share the draw in proportion to their own ratios. Take 0.5, 0.3 and 0.2 with the first icon shown last time: the total becomes 0.5, and the remaining two get 60 and 40 percent. I compare the Icon objects rather than positions, so an icon entered twice in the list is skipped in both entries.

Leaving out an icon can empty the draw, for example with a single icon or when every other ratio is 0. In that case the total is 0, and I drop the exclusion and sum again. Repeating the one icon that has a ratio is better than showing one the designer has turned off. On the very first opening there is no previous icon, so nothing is excluded.

The option has a cost, which is why it stays off unless someone asks for it. Never repeating flattens the proportions: two icons at 0.9 and 0.1 simply alternate, whatever the numbers say. That is a fair choice for a designer to make, but it must not be forced on existing dialogs. A comment on the setting should state this, since it would otherwise look as though the ratios were being ignored.

The way the dialog is used from outside does not have to change. DialogManager calls OpenDialog, Close and ForceClose on it, and all three keep their signatures. Open stays the place where the pick is made, so the lock counting needs no attention. What people will notice is that dialogs whose ratios do not sum to 1 show a different mix of icons, which is the purpose of this work. The comments describing the roll and the fallback also have to follow the new rule.

Tests should avoid depending on particular random values where possible. Ratios 0 and 1 must always give the second icon, and an all-zero list must give the first. Three icons at ratio 1 should each turn up over a generous number of open and close rounds, which cannot happen today. With the option on, two icons with positive ratios must alternate strictly, and a lone icon must keep appearing. An empty list should still leave CurrentIcon null.

@@ -3,6 +3,7 @@
  * Open actually opens the dialog and picks an icon, and each Open adds one lock. Each Close
  * removes a lock, and the dialog closes only at zero, so nested callers share one overlay.
  * ForceClose drops all locks at once, and escape cannot dismiss the dialog.
+ * Icon weights are relative to their total, and an icon can be kept from showing twice in a row.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,27 @@
     {
         public GameObject Icon;
 
+        /// <summary>
+        /// Weight relative to the other icons: the chance is this ratio divided by the sum of all
+        /// ratios, so they need not add up to 1. An icon with ratio 0 is left out while another
+        /// icon has a ratio.
+        /// </summary>
         [Range(0f, 1f)]
         public float Ratio = 1f;
     }
 
     public DialogLoadingIconController.LoadingIconProbability[] LoadingIcons;
 
+    /// <summary>
+    /// Leaves the previously shown icon out of the next pick when another one has a ratio. This
+    /// evens out the ratios: with only two icons they simply alternate.
+    /// </summary>
+    public bool AvoidRepeats = false;
+
+    /// <summary>
+    /// The icon picked by the latest opening. It stays set after closing, so the next opening
+    /// knows which icon was shown last.
+    /// </summary>
     public GameObject CurrentIcon { get; private set; }
 
     public int LockCount { get; private set; }
@@ -51,28 +67,67 @@
     }
 
     /// <summary>
-    /// A roll r in [0,1] walks the list, subtracting ratios. With ratios 0.3 and 0.7 and r = 0.5,
-    /// the first fails, r drops to 0.2 and the second is chosen. If the ratios sum below the roll,
-    /// the first icon is used; the result is null only when there are no icons.
+    /// An icon takes part in the pick when it has a ratio and is not the excluded one.
     /// </summary>
-    private GameObject GetRandomLoadingIcon()
+    private bool IsPickable(DialogLoadingIconController.LoadingIconProbability loadingIcon, GameObject excludedIcon)
+    {
+        return loadingIcon.Ratio > 0f && (excludedIcon == null || loadingIcon.Icon != excludedIcon);
+    }
+
+    /// <summary>
+    /// Sums the ratios of all icons that take part in the pick.
+    /// </summary>
+    private float GetTotalRatio(GameObject excludedIcon)
+    {
+        float totalRatio = 0f;
+        int iconIndex = 0;
+        while (iconIndex < this.LoadingIcons.Length)
+        {
+            if (this.IsPickable(this.LoadingIcons[iconIndex], excludedIcon))
+            {
+                totalRatio += this.LoadingIcons[iconIndex].Ratio;
+            }
+            iconIndex++;
+        }
+        return totalRatio;
+    }
+
+    /// <summary>
+    /// A roll r in [0,total] walks the pickable icons, subtracting ratios. With ratios 1, 1 and 1
+    /// and r = 1.5, the first fails, r drops to 0.5 and the second is chosen. If no icon has a
+    /// ratio, the first icon is used; the result is null only when there are no icons.
+    /// </summary>
+    private GameObject GetRandomLoadingIcon(GameObject excludedIcon)
     {
         if (this.LoadingIcons != null)
         {
-            float remainingRatio = UnityEngine.Random.Range(0f, 1f);
+            float totalRatio = this.GetTotalRatio(excludedIcon);
+            if (totalRatio <= 0f)
+            {
+                // No other icon has a ratio, so the excluded one may be shown again.
+                excludedIcon = null;
+                totalRatio = this.GetTotalRatio(excludedIcon);
+            }
+            float remainingRatio = UnityEngine.Random.Range(0f, totalRatio);
+            int fallbackIndex = 0;
             int iconIndex = 0;
             while (iconIndex < this.LoadingIcons.Length)
             {
-                if (this.LoadingIcons[iconIndex].Ratio >= remainingRatio)
+                if (this.IsPickable(this.LoadingIcons[iconIndex], excludedIcon))
                 {
-                    return this.LoadingIcons[iconIndex].Icon;
+                    if (this.LoadingIcons[iconIndex].Ratio >= remainingRatio)
+                    {
+                        return this.LoadingIcons[iconIndex].Icon;
+                    }
+                    remainingRatio -= this.LoadingIcons[iconIndex].Ratio;
+                    // Rounding can leave a tiny rest after the last pickable icon.
+                    fallbackIndex = iconIndex;
                 }
-                remainingRatio -= this.LoadingIcons[iconIndex].Ratio;
                 iconIndex++;
             }
             if (this.LoadingIcons.Length > 0)
             {
-                return this.LoadingIcons[0].Icon;
+                return this.LoadingIcons[fallbackIndex].Icon;
             }
         }
         return null;
@@ -92,7 +147,7 @@
             {
                 this.CurrentIcon.SetActive(false);
             }
-            this.CurrentIcon = this.GetRandomLoadingIcon();
+            this.CurrentIcon = this.GetRandomLoadingIcon(this.AvoidRepeats ? this.CurrentIcon : null);
             if (this.CurrentIcon != null)
             {
                 this.CurrentIcon.SetActive(true);
